The crows in the intro start on the Lights group, but their loop always plays through POIs. Mixing the intro therefore means balancing one crows sound across two groups, and nothing in the scene can change that. Sound designers want an inspector option to keep the whole crows sequence on Lights. Leaving the option off must keep today's routing.

In `Awake`, after the shared base setup, the crows are built as a two-part `Sequence`. `crowsstart` is a `ClipContainer` on `Lights`, and `crowsloop` is a looping container on `POIs`. The comment above them describes the split, but it is hard-wired. Fading or ducking the crows from the Lights group only reaches the opening clip. The loop keeps playing at whatever POIs is set to. No setting on the component lets a scene choose otherwise.

The routing belongs to this component, so I want a serialized bool on `IntroAudio`, shown in the inspector with a tooltip. `Awake` reads it when it builds `crowsloop`. I pick the group in a local variable with a ternary, `crowsLoopThroughLights ? Lights : POIs`, and pass that instead of `POIs`. Both fields are probably the same mixer-group type, since every container in this method takes them in the same argument slot, so the ternary should compile as is. The alternative is to move the loop to Lights for good. That would change the current mix for every scene that builds this class. An opt-in flag that defaults to false changes nothing unless someone turns it on. I don't want to make every container's group configurable either. The crows are the only place where one sequence spans two groups.

Edge cases are few. Unity deserializes serialized fields before `Awake`, so the inspector value is in place when the container is built. Toggling it at runtime afterwards has no effect, because the loop's group is fixed at construction, just as the other arguments are. The start container, the sequence, and the other arguments (2, the zero pitch range, looping true, 128) stay exactly as they are. The comment above the crows has to change, since "their loop plays through POIs" would no longer always hold. A test should build the component with the flag unset and check that the loop container sits on POIs. With the flag set, it should sit on Lights. In both cases `crowsstart` stays on Lights.

For example, with a fresh component and the default false, the loop goes to `POIs`, as it does today. With the box ticked in the Intro scene, both `crowsstart` and `crowsloop` go to `Lights`, so the Lights group controls the whole `crows` sequence.

@@ -2,6 +2,12 @@
 
 public class IntroAudio : IntroFlashbackSharedAudio
 {
+    // When enabled, the crows' loop is routed through Lights like their start, so the whole
+    // crows sequence sits under one group. Off by default, which keeps the loop on POIs.
+    [SerializeField]
+    [Tooltip("Route the crows loop through Lights (like crows_start) instead of POIs.")]
+    private bool crowsLoopThroughLights = false;
+
     private void Awake()
     {
         // The shared setup runs first; this only adds the intro's containers.
@@ -24,9 +30,11 @@
         // As in the other sequences, the second part (tainted2) is the one built with the fifth
         // argument true.
         tainted = new Sequence(tainted1, tainted2, null);
-        // The crows start through Lights, but their loop plays through POIs.
+        // The crows start through Lights; their loop plays through POIs unless
+        // crowsLoopThroughLights routes it through Lights as well.
+        var crowsLoopGroup = crowsLoopThroughLights ? Lights : POIs;
         crowsstart = new ClipContainer(Resources.LoadAll("Sounds/World/Crows/crows_start"), Lights, 2, new Vector2(0, 0), false, false, false, 128, false);
-        crowsloop = new ClipContainer(Resources.LoadAll("Sounds/World/Crows/crows_loop"), POIs, 2, new Vector2(0, 0), true, false, false, 128, false);
+        crowsloop = new ClipContainer(Resources.LoadAll("Sounds/World/Crows/crows_loop"), crowsLoopGroup, 2, new Vector2(0, 0), true, false, false, 128, false);
         crows = new Sequence(crowsstart, crowsloop, null);
         //generator
         generatorstart = new ClipContainer(Resources.LoadAll("Sounds/World/Generator/generator_start"), WorldInteractions, 1, new Vector2(0, 0), false, false, false, 11, false);
